The opening and closing of a match row does not move the way it is meant to. The details should get a clear fade of an eighth of a second, with the height change filling the rest of the half second. In practice the fade-in is almost instant, the fade-out drags on, and the row stops abruptly at full speed. The details also jump to fully visible or fully hidden before a fade starts, whatever they showed before. Please make both directions keep the intended split, let the height settle gently, and fade from the current opacity. Total duration must stay 500 ms.

Both branches build a parent Animation with two steps, one for the opacity of matchesList and one for the HeightRequest of matchesGrid, and commit it for 500 ms with Easing.CubicIn. The comments promise 375 ms of height and 125 ms of fade, and the step boundaries 0.75 and 0.25 look as if they deliver that. They don't, because an easing passed to Commit reshapes the progress of the whole animation, and the step boundaries are compared with that reshaped progress rather than with elapsed time.

CubicIn is the cube of the elapsed fraction. On opening, progress reaches 0.75 only at about 0.909 of the time, roughly 454 ms, so the fade-in is squeezed into about 46 ms and reads as a pop. On closing, progress reaches 0.25 at about 0.63 of the time, roughly 315 ms, so the fade-out takes more than twice its share and the height has to collapse in the remaining 185 ms. CubicIn is also fastest at its end, which is why the row halts hard in both directions.

The remedy is to run the parent linearly, so the boundaries mean elapsed time, and to put the easing on the height step, where it only shapes movement inside its own window. The Animation constructor takes an easing after its start and end values, so nothing new is needed. I could instead keep CubicIn on the parent and move the boundaries to their cubed equivalents, but those numbers would be unreadable and the hard stop would remain. For the height I choose CubicOut, which starts quickly and slows into the final value. The fades stay linear, since 125 ms is too short for a curve to be noticed.

Halfway through, at 250 ms, the difference is plain. When opening today, progress is 0.125, which is one sixth of the height window, so the row has covered about 17 percent of its growth. With a linear parent, progress is 0.5, two thirds of the window, and CubicOut puts the growth at about 96 percent. When closing today, the list is still at opacity 0.5 at that moment and the height has not moved. Afterwards the fade is finished at 125 ms, and at 250 ms the height is a third into its window, about 70 percent of the way to collapse.

The other visible fault is the fixed fade start. Closing always begins at 1, so a list that is already at 0 when the value false comes in flashes up and fades out again. Opening always begins its fade at 0, so a list that is partly visible drops out first. The height steps already start from matchesGrid.HeightRequest, and reading matchesList.Opacity the same way makes the two consistent. For example, a closing that begins while the list is at 0.4 jumps to about 1 today and will instead go smoothly from 0.4 to 0. Whether such an interruption can happen in normal use probably depends on how Settings.IsMatchesExpanding is consulted elsewhere.

That setting is cleared after a Task.Delay of 500, which has to match the animation length. I give the length and the fade share one definition each, so the delay and both branches cannot drift apart. The length is an int constant, which converts implicitly to the unsigned length Commit expects and also suits Task.Delay. The handle name, the 16 ms rate and the end values stay as they are, so starting the opposite direction for the same match still replaces the running animation.

A test should pin down, for both directions, that the height step ends or begins at the quarter or three-quarter mark of elapsed time, that the final opacity and height are the same as today, and that a closing started at opacity 0 never raises it. The feel of the curve itself is best checked on a device, with a short row and a long one.

@@ -2,8 +2,9 @@
  * Animates one match row's details open or closed as a side effect of a bool binding, using the
  * Grid passed as the converter parameter and its MatchBindingModel context. The target height
  * comes from the number of MatchesDetails entries. The animation runs on the main thread for 500
- * ms, and Settings.IsMatchesExpanding is cleared once that time has passed. The bound result is
- * always 1.
+ * ms, and Settings.IsMatchesExpanding is cleared once that time has passed. The height slows down
+ * into its final value, and the details fade from the opacity they have at that moment. The bound
+ * result is always 1.
  */
 using Talvoto.BeatMyTeam.XF.BindingModels;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -16,6 +17,12 @@
 {
     public class MatchesExpandConverter : IValueConverter
     {
+        // Length of the whole animation in milliseconds.
+        private const int AnimationLength = 500;
+
+        // Part of the animation spent on fading the details. The height change takes the rest.
+        private const double FadeShare = 0.25;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null) { return 1; }
@@ -37,22 +44,25 @@
                     // When expanding, the height grows during the first 375 ms and the list then
                     // fades in over the last 125 ms. The handle name includes model.Id, so each
                     // match gets its own animation name.
+                    // The easing belongs to the height step. On the whole animation it would
+                    // also shift the moment at which one step hands over to the other.
                     new Animation() {
-                { 0.75, 1, new Animation(v => matchesList.Opacity = v, 0, 1)},
-                { 0, 0.75, new Animation(v => matchesGrid.HeightRequest = v, matchesGrid.HeightRequest, totalHeight)},
-            }.Commit(parent, string.Format("M1{0}", model.Id), 16, 500, Easing.CubicIn);
+                { 1 - FadeShare, 1, new Animation(v => matchesList.Opacity = v, matchesList.Opacity, 1)},
+                { 0, 1 - FadeShare, new Animation(v => matchesGrid.HeightRequest = v, matchesGrid.HeightRequest, totalHeight, Easing.CubicOut)},
+            }.Commit(parent, string.Format("M1{0}", model.Id), 16, AnimationLength, Easing.Linear);
                 }
                 else
                 {
                     // When collapsing, the steps run in reverse order: the list fades out in the
                     // first 125 ms, then the height shrinks to the collapsed value over the
-                    // remaining 375 ms.
+                    // remaining 375 ms. The fade starts at the current opacity, so details that
+                    // are already hidden do not flash up.
                     new Animation() {
-                { 0, 0.25, new Animation(v => matchesList.Opacity = v, 1, 0)},
-                { 0.25, 1, new Animation(v => matchesGrid.HeightRequest = v, matchesGrid.HeightRequest, collapse)},
-            }.Commit(parent, string.Format("M1{0}", model.Id), 16, 500, Easing.CubicIn);
+                { 0, FadeShare, new Animation(v => matchesList.Opacity = v, matchesList.Opacity, 0)},
+                { FadeShare, 1, new Animation(v => matchesGrid.HeightRequest = v, matchesGrid.HeightRequest, collapse, Easing.CubicOut)},
+            }.Commit(parent, string.Format("M1{0}", model.Id), 16, AnimationLength, Easing.Linear);
                 }
-                await Task.Delay(500);
+                await Task.Delay(AnimationLength);
                 Settings.IsMatchesExpanding = false;
             });
             return 1;
